Listing the stack names, showing a stored entry and clearing the stack all touch the stored entries without the protection that pushing and popping use. While a job is running, any of them can fail with a collection exception, or leave a published name list that does not match what is stored. These operations should be safe at any moment during pushes and pops, and the published names should always match the stored entries. A brief wait for a running push or pop is acceptable, but waiting for a stack ID to be read from another tool is not. Names, order and displayed values stay as they are.

The tool keeps its entries in two plain containers, StackLst for arrival order and StackDict for lookup by ID, and objLock is there to guard them. Its own comment says what it covers: Execute, which pushes, and CommonMethods, which pops. GenStackNames, RefreshInCpkForShow and OnStackClear touch the same containers and take no lock. A lock only helps when everyone who touches the data takes it, so the guarantee today is only between a push and a pop.

That matters because the settings form calls all three: it fills a combo box from GenStackNames, refreshes the display for the selected name, and clears the stack. Those calls presumably arrive on the UI thread while the job pushes and pops on a worker thread. The existence of objLock already suggests that more than one thread is expected here.

The listing is the easiest to break. Suppose ID mode holds entries A and B, and GenStackNames has just added A to its result when a push stores a new ID C. The foreach over StackDict.Keys then throws InvalidOperationException on its next step, because the dictionary has changed under the enumerator. With the whole walk under objLock, the push of C waits, the caller gets 出栈数据, A, B, and C appears the next time the names are listed.

Showing an entry has a check-then-use gap. In list mode with a single entry and the name "0", the test si < StackLst.Count passes with a count of 1. If a pop takes that entry before StackLst[si] runs, the index is out of range and ArgumentOutOfRangeException follows. The ID branch has the same shape, with ContainsKey followed by the indexer and KeyNotFoundException as the outcome. Under the lock the lookup gives either the entry or null, and null already means that no display value is updated.

Clearing can go wrong without any exception. OnStackClear empties both containers, computes the names as just 出栈数据, and then publishes them. If a push lands between computing and publishing, it stores its entry and publishes 出栈数据 and "0", and then the clear overwrites that with its older list. The stack now holds one entry that the published names do not mention, until something else republishes them. Holding objLock over the clearing and the publishing leaves only two outcomes: the push is cleared with everything else, or it comes after and its name is present.

That case shows why adding a lock inside GenStackNames alone is not enough. The argument of SetResultData is evaluated first, so the inner lock would be released before the result is written, and an old list could still land on top of a newer one. InitializeResultData has the same exposure, because it publishes the names too. So I want one small helper, PublishStackNames, which holds objLock across both building and publishing the list, and I want every place that publishes the names to go through it.

The helper is called from code that already holds the lock, and GenStackNames takes it once more inside. That is fine in C#, since the lock statement uses a monitor that the owning thread can enter again. It lets GenStackNames stay safe for callers outside the tool without needing a second, unlocked variant for use inside.

For the lookup I prefer a private FindEntry that assumes the caller holds objLock and returns the entry or null. It keeps the two modes and the index check in one place and leaves RefreshInCpkForShow with a single choice between the last popped entry and a stored one. The rules stay the same: a name that does not parse, or an index outside 0 to Count minus 1, gives null. TryGetValue replaces the pair of dictionary calls with the same result.

I also read 出栈数据 inside the lock in RefreshInCpkForShow, because a pop publishes that result while holding objLock. The loop that copies values into DataList can stay outside. Execute builds a new dictionary for every push and does not touch it again after storing it, so a reference obtained under the lock remains safe to read even if the entry is popped a moment later. Keeping the display work outside also shortens the time the lock is held.

Execute needs attention for a related reason. Its comment says that reading from other tools never holds objLock, yet in ID mode InImage.ValueS(toolInst) runs inside the lock. So far that could only delay a pop. Once the form takes the same lock, a slow ID source would stall the form as well. Reading the ID first, next to the values, makes the comment true and leaves only container work and publishing inside.

Moving the ID read means the mode is consulted twice, once to decide whether to read an ID and once to choose the container. The form can set isByStackID at any time, so two separate reads could disagree, and an entry might be stored under an empty ID that was never read. I take the mode into a local at the start and use it for both decisions. The ID goes into a local too, and _curStackId is set inside the lock together with the store, so it still describes the most recent push in ID mode.

I considered ConcurrentDictionary and ConcurrentQueue. They would remove the enumeration exceptions, but they would not tie the published names to the contents, which needs one critical section around both. A queue also offers no direct access by position, which the display relies on in list mode. And StackLst and StackDict are internal fields, so other code in the assembly may use their present types. Completing the existing lock is the smaller and stricter answer.

There is one risk to check. The form's thread will now wait on objLock, while pushes and pops call SetResultData with it held. If SetResultData were to call synchronously back into the UI thread, the two could wait for each other. It probably just stores a value, but that has to be confirmed before this goes in. A second limit remains by design: in list mode a name is a position, so "0" chosen in the form shows whichever entry is oldest at the moment of the refresh.

A test should run pushes with ever new IDs on one thread while another loops over GenStackNames, RefreshInCpkForShow and OnStackClear, and require that nothing throws in either mode. After both threads stop, the published 栈名数组 should equal a fresh GenStackNames call. Single-threaded checks should pin what must not move: two pushes in list mode give 出栈数据, "0", "1"; a clear leaves only 出栈数据; and an unknown name leaves the displayed values alone. A last one can use an ID source that blocks and confirm that GenStackNames still returns meanwhile.

@@ -3,8 +3,10 @@
  * either in arrival order or by looking up an ID. Execute reads each configured item into a
  * dictionary keyed by the item's Key and adds it to a list or to an ID-keyed dictionary.
  * CommonMethods removes one entry and publishes its values as 堆栈值0, 堆栈值1 and so on, together with
- * the whole entry and the name it was stored under. Both methods take objLock before touching the
- * shared containers, and both republish the current list of stack names. The configuration is
+ * the whole entry and the name it was stored under. Everything in this class that touches the shared
+ * containers takes objLock first: the push, the pop, the name list, the display refresh and the
+ * clear. Each push, pop and clear republishes the current list of stack names while it still holds
+ * the lock, so the published names always match the stored entries. The configuration is
  * persisted in XML, and the outputs are reset to typed defaults whenever it is loaded, copied or
  * added.
  */
@@ -70,8 +72,10 @@
         public bool IsNeedClear = false;
 
         /// <summary>
-        /// Guards StackLst and StackDict between Execute, which pushes, and CommonMethods, which
-        /// pops.
+        /// Guards StackLst and StackDict, and the published list of their names. Execute and
+        /// CommonMethods take it to push and pop, and GenStackNames, RefreshInCpkForShow and
+        /// OnStackClear take it because the settings form calls them while a job may be running.
+        /// Other tools are never read while it is held.
         /// </summary>
         object objLock = new object();
 
@@ -166,6 +170,46 @@
         }
         #endregion
 
+        #region 堆栈存取
+
+        /// <summary>
+        /// Returns the stored entry that a name from GenStackNames stands for, or null when there
+        /// is none. The caller must hold objLock.
+        /// </summary>
+        private Dictionary<string, object> FindEntry(string stackName)
+        {
+            Dictionary<string, object> entry = null;
+            if (isByStackID)
+            {
+                // TryGetValue leaves entry null when the ID is not stored.
+                StackDict.TryGetValue(stackName, out entry);
+            }
+            else
+            {
+                int si;
+                // A name that does not parse, or an index outside 0..Count-1, gives null.
+                if (int.TryParse(stackName, out si) && si >= 0 && si < StackLst.Count)
+                {
+                    entry = StackLst[si];
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Publishes the current stack names. The lock covers both building and publishing the
+        /// list, so an older list can never overwrite a newer one. Callers may already hold
+        /// objLock, because the same thread can take it again.
+        /// </summary>
+        private void PublishStackNames()
+        {
+            lock (objLock)
+            {
+                SetResultData(PropertyRst.栈名数组.ToString(), GenStackNames());
+            }
+        }
+        #endregion
+
         #region 继承的函数
         // 格式： 1：所有工序和其中工具的名称
         public void InitializeToolListByTask(ComboBox uCbxCom)
@@ -257,20 +301,24 @@
             List<string> stackNames = new List<string>();
             // The first name always refers to the last popped entry, not to a stored entry.
             stackNames.Add(FirstStackName);
-            if (isByStackID)
-            {
-                foreach (string s in StackDict.Keys)
-                {
-                    stackNames.Add(s);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < StackLst.Count; i++)
-                {
-                    // In list mode the names are current positions, so "0" always means the entry
-                    // that the next pop returns.
-                    stackNames.Add(i.ToString());
+            // A push or pop during the walk would break the enumeration, so it has to wait.
+            lock (objLock)
+            {
+                if (isByStackID)
+                {
+                    foreach (string s in StackDict.Keys)
+                    {
+                        stackNames.Add(s);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < StackLst.Count; i++)
+                    {
+                        // In list mode the names are current positions, so "0" always means the
+                        // entry that the next pop returns.
+                        stackNames.Add(i.ToString());
+                    }
                 }
             }
             return stackNames.ToArray();
@@ -279,31 +327,22 @@
         internal void RefreshInCpkForShow(string _stackName = FirstStackName)
         {
             Dictionary<string, object> stackData = null;
-            // StartsWith means any name that begins with 出栈数据 selects the last popped entry.
-            if (_stackName.StartsWith(FirstStackName))
-            {
-                stackData = GetResultData(PropertyRst.出栈数据.ToString()) as Dictionary<string, object>;
-            }
-            else
-            {
-                if (isByStackID)
-                {
-                    if (StackDict.ContainsKey(_stackName))
-                    {
-                        stackData = StackDict[_stackName];
-                    }
+            lock (objLock)
+            {
+                // StartsWith means any name that begins with 出栈数据 selects the last popped entry.
+                if (_stackName.StartsWith(FirstStackName))
+                {
+                    stackData = GetResultData(PropertyRst.出栈数据.ToString()) as Dictionary<string, object>;
                 }
                 else
                 {
-                    int si;
-                    // A name that does not parse, or an index outside 0..Count-1, leaves stackData
-                    // null, and then nothing is updated.
-                    if (int.TryParse(_stackName, out si) && si >= 0 && si < StackLst.Count)
-                    {
-                        stackData = StackLst[si];
-                    }
-                }
-            }
+                    // A name that no longer stands for an entry leaves stackData null, and then
+                    // nothing is updated.
+                    stackData = FindEntry(_stackName);
+                }
+            }
+            // An entry is never changed after it has been stored, so its values can be read
+            // without the lock, even if it is popped in the meantime.
 
             if (stackData != null)
             {
@@ -321,10 +360,15 @@
 
         public void OnStackClear()
         {
-            StackLst.Clear();
-            StackDict.Clear();
-            // After clearing, the name list holds only 出栈数据.
-            SetResultData(PropertyRst.栈名数组.ToString(), GenStackNames());
+            // A push either comes before the clear and is removed with the rest, or comes after
+            // it and publishes its own name.
+            lock (objLock)
+            {
+                StackLst.Clear();
+                StackDict.Clear();
+                // After clearing, the name list holds only 出栈数据.
+                PublishStackNames();
+            }
         }
 
         private void SetResultOutIni()
@@ -398,7 +442,7 @@
                 }
                 // The names are republished even when nothing was popped, so the name list always
                 // matches the containers.
-                SetResultData(PropertyRst.栈名数组.ToString(), GenStackNames());
+                PublishStackNames();
             }
             // The base call runs after the lock has been released.
             base.CommonMethods(t);
@@ -412,7 +456,7 @@
             // The reset state reports a true judgment and an empty stack name.
             SetResultData(PropertyRst.判定值.ToString(), true);
             SetResultData(PropertyRst.出栈名称.ToString(), EmptyStackId);
-            SetResultData(PropertyRst.栈名数组.ToString(), GenStackNames());
+            PublishStackNames();
             SetResultOutIni();
         }
 
@@ -473,21 +517,31 @@
                 dict[db.Key] = db.QtData.ValueObj(toolInst);
             }
             
-            lock(objLock)
+            // The mode is read once, so reading the ID and choosing the container always agree,
+            // even if the settings form changes the mode in between.
+            bool byId = isByStackID;
+            string stackId = string.Empty;
+            if (byId)
+            {
+                // The ID also comes from another tool, so it is read before the lock is taken.
+                stackId = InImage.ValueS(toolInst);
+            }
+
+            lock (objLock)
             {
                 //新工件的数据来了，放进堆栈
-                if (isByStackID)
-                {
-                    // The ID is read as text from InImage each time, so the same ID overwrites its
-                    // earlier entry.
-                    _curStackId = InImage.ValueS(toolInst);
-                    StackDict[_curStackId] = dict;
+                if (byId)
+                {
+                    // The ID is read again on each Execute, so the same ID overwrites its earlier
+                    // entry.
+                    _curStackId = stackId;
+                    StackDict[stackId] = dict;
                 }
                 else
                 {
                     StackLst.Add(dict);
                 }
-                SetResultData(PropertyRst.栈名数组.ToString(), GenStackNames());
+                PublishStackNames();
             }           
 
             // Pushing always ends in a true judgment.
